Releasing the button over the pressed object can fire OnButtonUp more than once. That happens when the object has several 2D colliders under the pointer, so a single tap can count as two clicks. Releasing somewhere else fires nothing, and a listener cannot tell "dragged off and let go" apart from "nothing happened". That makes it hard to undo pressed-state visuals on buttons. Release should produce exactly one outcome per press: one OnButtonUp when the pointer is still over the object, or a separate cancel notification with that object otherwise. Existing handlers must keep working as they do now.

The manager keeps one piece of state between frames, obj, which is the object chosen when the left button goes down. On the press frame it casts a ray through the mouse position with Physics2D.RaycastAll. It walks the hits and keeps the one whose transform has the smallest z, so ties go to the earlier hit. It then fires OnButtonDown with that object. On the release frame, if obj is still alive, it casts the same ray again and walks every hit. It fires OnButtonUp each time a hit's collider belongs to obj, and then clears obj.

That release loop is the weakness. RaycastAll returns one hit per collider, not one per GameObject. Take a button that carries a BoxCollider2D and a CircleCollider2D, or two overlapping boxes for a wider touch area. When the pointer sits over both, the array holds two hits whose collider.gameObject is the same object. The loop has no break and no flag, so it calls OnButtonUp twice for one physical release. Any handler that advances a menu, starts a scene load or plays a sound runs twice.

The other gap is on the same branch. If the pointer has left obj by release time, the loop finds no match and the block just sets obj to null. The handler that got OnButtonDown gets nothing that names the object it pressed. OnButtonOff does fire in that frame, because Input.GetMouseButton is already false on the release frame. But it fires every frame the button is up and carries no object, so it cannot stand in for "this press on this object was abandoned". A title screen button that darkens on down and restores on up stays dark after a drag-off unless its code polls for that itself. The assignments in the title controller of OnButtonDown, OnButtonOn, OnButtonOff and OnButtonUp suggest that is exactly the kind of use this class serves.

So the release decision should become a single yes-or-no question: is the pressed object under the pointer now? A yes fires OnButtonUp once and a no fires a new cancel action with the pressed object. I add that action as a public Action<GameObject> next to the others and name it OnButtonCancel, in line with the existing ones. Callers assign these fields directly. The title controller sets the four existing ones with plain assignment, so a new field left null changes nothing for it. Its null check mirrors the existing ones.

I pull the ray work out of Update into small helpers instead of patching the loop with a break in place. The press and release branches each repeat the same three steps: ScreenPointToRay on Camera.main, RaycastAll with the origin, direction and a distance of 10, and a loop over the result. I want one method that casts the ray, one that picks the topmost object for the press, and one that answers whether a given object is among the hits for the release. The press branch then shrinks to one assignment of obj from the picker. The release branch becomes an if over the membership test. The helper returns on the first match, and that is what makes the single firing hold by construction rather than by a flag that someone could later move.

The picker keeps the press rule exactly. It skips a hit when the current pick's z is lower or equal, so ties still go to the earlier hit. It compares obj-to-be against hit[i].transform.position.z as today and takes hit[i].collider.gameObject. The ray still uses the same arguments, and obj is still reset on every press because the picker returns null when nothing is hit. The existing comments about tie-breaking and clearing stay with the logic they describe. The Japanese comments on the ray steps move with those steps into the cast helper.

I considered changing release to compare against the topmost object under the pointer instead of "any hit". That would refuse OnButtonUp when another collider with a lower z now covers obj, even though today that release counts. I keep the "any hit" rule. Otherwise I would be changing click behaviour for overlapping sprites, which this task does not ask for.

Order matters for callers that read the instance field. Today obj is still set while OnButtonUp runs and is cleared only after the loop. I keep that order. I copy obj into a local, fire either OnButtonUp or OnButtonCancel with it while obj is unchanged, and then set obj to null. A handler that reads InputManager2.instance.obj inside either callback sees the same value it sees today.

Some edge cases stay as they are. If obj was destroyed between press and release, the Unity truthiness check on obj is false. Neither up nor cancel fires, exactly as the old `if (obj)` skipped everything. I keep that guard around the whole decision instead of firing cancel with a dead object. A handler would only trip over a destroyed reference. A press that hits nothing leaves obj null, so release fires neither callback, and OnButtonOff continues as before.

Take the first example, a button A with two colliders, pressed and released in place. Today OnButtonDown(A) fires once and OnButtonUp(A) fires twice, once per hit in the release array. With the helpers, OnButtonDown(A) fires once, IsUnderPointer returns true at the first matching hit, and OnButtonUp(A) fires once.

The second example is a press on A and a release over empty space. Today the release loop sees no hits and OnButtonUp never fires. Nothing carrying A reaches listeners, and obj is cleared. Afterwards IsUnderPointer returns false and OnButtonCancel(A) fires once. obj is then cleared just the same. OnButtonOff still fires in that frame as it does today.

The header comment describes the release behaviour, so it has to say that OnButtonUp now fires once even with several colliders, and that the cancel action fires otherwise. The inline comment in the release branch says a release over a different object fires no OnButtonUp and that obj is cleared either way. The first half stays true, but the comment needs to mention the cancel and sit next to the new branch. I rewrite it there.

A test should pin the counts. A GameObject with two overlapping BoxCollider2D components, pressed and released at its centre, should record exactly one OnButtonUp and zero OnButtonCancel. The same press followed by a release far outside every collider should record zero OnButtonUp and one OnButtonCancel carrying that object. A third case should destroy the pressed object before release and expect neither. The existing device test only asserts that the instance starts out null, and nothing here touches that.

The helpers use only what the file already uses: Camera.main, ScreenPointToRay, Physics2D.RaycastAll, RaycastHit2D and GameObject. No new import is needed. The new methods sit at the class's tab indentation like Start and Update, and keep the brace style of the body. The mouse handling stays based on Input.GetMouseButtonDown, GetMouseButton and GetMouseButtonUp with index 0. Touch keeps reaching the class the same way it does today.

@@ -2,7 +2,9 @@
  * Turns left mouse or touch input into button events on 2D colliders. On press it raycasts through
  * the pointer, keeps the hit with the smallest z as obj and fires OnButtonDown. While the button
  * is held it fires OnButtonOn; otherwise it fires OnButtonOff every frame. On release it fires
- * OnButtonUp only if the pointer is still over the same object. obj is the only state carried
+ * OnButtonUp exactly once if the pointer is still over the same object, even when that object has
+ * several colliders under the pointer, and OnButtonCancel with the pressed object if the pointer
+ * has moved off it. Neither fires when the pressed object was destroyed. obj is the only state carried
  * between frames, and the object destroys itself in any scene other than "Start" or "Title".
  */
 using UnityEngine;
@@ -19,6 +21,8 @@
     public Action<GameObject> OnButtonUp;
     public Action<GameObject> OnButtonOn;
     public Action OnButtonOff;
+    // Fired instead of OnButtonUp when the button is released away from the pressed object.
+    public Action<GameObject> OnButtonCancel;
 	/// <summary>
 	/// Unlike the other managers, this one does not call DontDestroyOnLoad; the surviving instance
 	/// is renamed to "InputManager".
@@ -44,31 +48,7 @@
         if (Input.GetMouseButtonDown(0))
         {
             // Cleared on every press, so a press that hits nothing leaves nothing selected.
-            obj = null;
-
-            // クリック座標に向けてRayを飛ばす
-            var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-
-            // Rayを飛ばし、Hitした情報を代入
-            RaycastHit2D[] hit = Physics2D.RaycastAll(ray.origin, ray.direction, 10);
-
-            // Hitしたかどうかの判定
-            for (int i = 0; i < hit.Length; i++)
-            {
-                if (hit[i])
-                {
-                    if (obj != null)
-                    {
-                        // The current pick is kept when its z is lower or equal, so ties go to the
-                        // hit that came earlier in the array.
-                        if (obj.transform.position.z <= hit[i].transform.position.z)
-                        {
-                            continue;
-                        }
-                    }
-                    obj = hit[i].collider.gameObject;
-                }
-            }
+            obj = PickTopmost(Input.mousePosition);
             if (obj)
             {
                 if(OnButtonDown != null)
@@ -101,26 +81,21 @@
         {
             if (obj)
             {
-                // クリック座標に向けてRayを飛ばす
-                var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-
-                // Rayを飛ばし、Hitした情報を代入
-                RaycastHit2D[] hit = Physics2D.RaycastAll(ray.origin, ray.direction, 10);
-
-                // Hitしたかどうかの判定
-                for (int i = 0; i < hit.Length; i++)
+                GameObject released = obj;
+                if (IsUnderPointer(released, Input.mousePosition))
                 {
-                    if (hit[i])
+                    if (OnButtonUp != null)
                     {
-                        // A release over a different object fires no OnButtonUp, and obj is
-                        // cleared either way below.
-                        if (obj == hit[i].collider.gameObject)
-                        {
-                            if (OnButtonUp != null)
-                            {
-                                OnButtonUp(obj);
-                            }
-                        }
+                        OnButtonUp(released);
+                    }
+                }
+                else
+                {
+                    // A release over a different object fires no OnButtonUp, only OnButtonCancel,
+                    // and obj is cleared either way below.
+                    if (OnButtonCancel != null)
+                    {
+                        OnButtonCancel(released);
                     }
                 }
                 obj = null;
@@ -128,4 +103,58 @@
         }
 
 	}
+	/// <summary>
+	/// Casts a ray through the given screen position and returns every 2D hit along it.
+	/// </summary>
+	RaycastHit2D[] RaycastPointer(Vector3 screenPosition)
+	{
+		// クリック座標に向けてRayを飛ばす
+		var ray = Camera.main.ScreenPointToRay(screenPosition);
+
+		// Rayを飛ばし、Hitした情報を代入
+		return Physics2D.RaycastAll(ray.origin, ray.direction, 10);
+	}
+	/// <summary>
+	/// Returns the hit object with the smallest z under the given screen position, or null.
+	/// </summary>
+	GameObject PickTopmost(Vector3 screenPosition)
+	{
+		GameObject picked = null;
+		RaycastHit2D[] hit = RaycastPointer(screenPosition);
+
+		// Hitしたかどうかの判定
+		for (int i = 0; i < hit.Length; i++)
+		{
+			if (hit[i])
+			{
+				if (picked != null)
+				{
+					// The current pick is kept when its z is lower or equal, so ties go to the
+					// hit that came earlier in the array.
+					if (picked.transform.position.z <= hit[i].transform.position.z)
+					{
+						continue;
+					}
+				}
+				picked = hit[i].collider.gameObject;
+			}
+		}
+		return picked;
+	}
+	/// <summary>
+	/// True if any collider of target is under the given screen position. Stops at the first
+	/// match, so an object with several colliders still counts once.
+	/// </summary>
+	bool IsUnderPointer(GameObject target, Vector3 screenPosition)
+	{
+		RaycastHit2D[] hit = RaycastPointer(screenPosition);
+		for (int i = 0; i < hit.Length; i++)
+		{
+			if (hit[i] && hit[i].collider.gameObject == target)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
